The policy writer can only produce a linear policy: every sensor is multiplied straight into the action logits. Such a policy cannot express a choice that depends on a combination of observations, such as acting only when exactly one of two signals is set. We want it to also write policies with one or more hidden layers between the sensors and the logits, using a rectifier between layers. Layer shapes that do not fit together, or do not end at the action count, should be refused with an ArgumentException. Existing calls must keep compiling and keep producing the same linear model.

Write currently builds one flat step. For each sensor it adds a Flatten and a MatMul, and a single Sum adds the products and the bias and writes straight to ModelRunner.DiscreteLogitsOutputName. There is no room for a nonlinearity anywhere, and the class summary says as much: the logits are the bias plus a sum of matrix products.

That limits what a written policy can choose. Take one sensor of size 2 and two actions, where action 1 should win only if exactly one of the two values is 1. With the present formula, each logit at (0,0) plus the same logit at (1,1) always equals that logit at (0,1) plus at (1,0). The margin between the two actions obeys the same equality, so it cannot be negative on the first pair and positive on the second. No choice of weights and bias gets around this.

The shape checks tie the file to that form too. The bias must have exactly actionCount values and every sensor matrix exactly spec.Size * actionCount. If I pass a bias of 8 values for 5 actions, hoping for 8 hidden units, I get the ArgumentException about one bias per action. So the need is a second width that is not the action count, plus something that carries that width on to the actions.

I add an optional last parameter holding the further layers, each a pair of weights and bias. The trainer stub calls Write with a path, specs, an action spec, weights and a bias, and the tests call it in the same way, so a parameter that defaults to null leaves all of those calls compiling. A separate method for layered policies would either repeat the sensor loop or turn the present method into a thin wrapper, and I see no gain in either. Anything already compiled against the old signature needs a rebuild, which is probably how this solution is built anyway.

The first width then depends on the case. Without layers it is actionCount, so the bias check and the sensor check compare exactly the numbers they compare today and throw the same texts. With layers, the length of the first bias is the number of hidden units, and the sensor matrices have to match that. I prefer deriving the width from the bias over asking for a separate list of sizes, because a separate list could disagree with the arrays it describes.

Each further layer becomes three nodes: a Relu on the previous sum, a MatMul with the weights of the layer, and a Sum with its bias. I reuse MatMul and Sum because the sensor part already relies on them, including the broadcast of a bias shaped [1, n] over the batch. Gemm could fold two nodes into one, but it would bring in a second convention for the same arithmetic. I fix the activation to the rectifier: it needs no attributes, and one hidden layer of it already solves the case above.

Naming needs care, because only the final sum may carry the output name that the graph declares. A small helper gives the sum at the last stage ModelRunner.DiscreteLogitsOutputName and every earlier one a name such as sum_0. With zero layers the first sum is also the last, so it gets the output name directly. In that case the loop over layers adds nothing, so the nodes, tensors and their order are the ones produced now. Names of layer tensors start with layer_, which keeps them apart from w_0 and bias. The nodes of each layer come after the sum they read, as ONNX requires of its node order.

For the example, I pass sensor weights 1, 1, 1, 1 and bias 0, -1, followed by one layer with weights 0, 1, 0, -2 and bias 0.5, 0. The present method has nowhere to put the second pair. Given only the first, it writes logits equal to the first sum: (0, -1) at (0,0), (1, 0) at (0,1) and (2, 1) at (1,1), so action 0 always wins.

With the layer in place, those sums are rectified to (0, 0), (1, 0) and (2, 1). The layer then gives logits (0.5, 0), (0.5, 1) and (0.5, 0). Action 1 now wins only at (0,1) and, by symmetry, at (1,0), which is the choice the linear form cannot make.

Bad shapes should fail while writing rather than when a session loads the model. I check the chain before any node is added: each layer needs width times its own bias length in weights, and the last width has to equal actionCount. With 8 hidden units and 5 actions, 32 weights in the layer give "Weights of layer 0 need 40 values". A layer whose input has no units is refused as well; otherwise an empty matrix would pass the multiplication check with 0 values and the observations would be silently ignored. A wrong number of sensor matrices still gets the existing message in both cases.

The comments have to move along with this. The file header speaks of a one-layer policy, the class summary gives the linear formula, and the note in the loop describes the weights as [Size, actionCount]. All three become false once there are hidden layers. The row-major description stays valid, but its columns are now counted per bias and not per action.

A test should run the example above through ModelRunner and compare the logits for all four inputs, since that pins the rectifier, the row order and the output name together. A second should stack two further layers of different widths, so that swapped dimensions cannot pass unnoticed. Others should cover wrong weight counts, a last layer of the wrong width and an empty hidden layer. Finally, omitting the layers, passing null and passing an empty list should give identical bytes.

@@ -1,9 +1,9 @@
 /*
- * Serialises a one-layer linear policy straight into ONNX protobuf bytes without an ONNX library.
- * Write first checks the shapes, then adds per sensor a Flatten, a MatMul, a weight tensor and the
- * graph input. It then sums the products with a bias tensor into the output ModelRunner expects
- * and wraps the graph in a model. The private helpers encode protobuf fields as byte arrays joined
- * by Concat.
+ * Serialises a linear policy, or one with hidden layers, straight into ONNX protobuf bytes without
+ * an ONNX library. Write first checks the shapes, then adds per sensor a Flatten, a MatMul, a
+ * weight tensor and the graph input. It then sums the products with a bias tensor, passes the sum
+ * through any further layers into the output ModelRunner expects and wraps the graph in a model.
+ * The private helpers add those layers and encode protobuf fields as byte arrays joined by Concat.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +17,100 @@
 namespace BrivoRo.MicroMLAgents.Inference
 {
     /// <summary>
-    /// Writes a linear policy in the form ModelRunner reads, as an ONNX file (protobuf, opset 13):
-    /// discrete_logits = bias + sum over sensors of flatten(obs_i) x weights[i].
+    /// Writes a policy in the form ModelRunner reads, as an ONNX file (protobuf, opset 13):
+    /// sum_0 = bias + sum over sensors of flatten(obs_i) x weights[i], and for each further layer
+    /// sum_(k+1) = layers[k].Bias + relu(sum_k) x layers[k].Weights. The last sum is
+    /// discrete_logits, so without further layers the policy is linear.
     /// </summary>
     public static class PolicyModelWriter
     {
-        /// <param name="weights">Per sensor, its observation size rows of one value per action, row-major.</param>
-        /// <param name="bias">One value per action.</param>
+        /// <param name="weights">Per sensor, its observation size rows of one value per bias, row-major.</param>
+        /// <param name="bias">One value per action, or per hidden unit if layers follow.</param>
+        /// <param name="layers">
+        /// The layers after the sensors, in order. Weights has one row per incoming value and one
+        /// column per Bias value, row-major; the last Bias has one value per action. Null or empty
+        /// writes a linear policy.
+        /// </param>
         public static void Write(string path, IReadOnlyList<ObservationSpec> observationSpecs, ActionSpec actionSpec,
-            IReadOnlyList<float[]> weights, float[] bias)
+            IReadOnlyList<float[]> weights, float[] bias,
+            IReadOnlyList<(float[] Weights, float[] Bias)> layers = null)
         {
             // The logits of all discrete branches lie side by side, so a policy with branches of
             // sizes 3 and 2 has 5 outputs.
             var actionCount = actionSpec.SumOfDiscreteBranchSizes;
-            if (weights.Count != observationSpecs.Count || bias.Length != actionCount)
+            var furtherLayers = layers ?? Array.Empty<(float[] Weights, float[] Bias)>();
+            // Without further layers the sensors feed the logits directly; otherwise the bias sets
+            // the number of hidden units they feed.
+            var width = furtherLayers.Count == 0 ? actionCount : bias.Length;
+            if (weights.Count != observationSpecs.Count || bias.Length != width)
                 throw new ArgumentException("One weight matrix per sensor and one bias per action are needed");
+            CheckLayers(furtherLayers, width, actionCount);
 
             var graph = new List<byte[]>();
             var sumInputs = new List<string>();
             for (var i = 0; i < observationSpecs.Count; i++)
             {
                 var spec = observationSpecs[i];
-                // For example, a sensor of Size 4 with 5 actions needs 20 weights, read as a 4 by
-                // 5 matrix.
-                if (weights[i].Length != spec.Size * actionCount)
-                    throw new ArgumentException($"Weights of sensor {i} need {spec.Size * actionCount} values");
+                // For example, a sensor of Size 4 feeding 5 actions or hidden units needs 20
+                // weights, read as a 4 by 5 matrix.
+                if (weights[i].Length != spec.Size * width)
+                    throw new ArgumentException($"Weights of sensor {i} need {spec.Size * width} values");
                 var input = ModelRunner.GetObservationInputName(i);
                 // Flatten collapses each observation to one row per batch entry, so MatMul with
-                // the [Size, actionCount] weights yields [batch, actionCount].
+                // the [Size, width] weights yields [batch, width].
                 graph.Add(Node("Flatten", new[] { input }, $"flat_{i}", Bytes(5, Concat(Text(1, "axis"), Int(3, 1), Int(20, 2)))));
                 graph.Add(Node("MatMul", new[] { $"flat_{i}", $"w_{i}" }, $"part_{i}"));
-                graph.Add(Bytes(5, TensorProto($"w_{i}", new long[] { spec.Size, actionCount }, weights[i])));
+                graph.Add(Bytes(5, TensorProto($"w_{i}", new long[] { spec.Size, width }, weights[i])));
                 // The graph input gets a free batch dimension followed by the sensor's own shape.
                 graph.Add(Bytes(11, ValueInfo(input, spec.Shape.Select(d => (object)d).Prepend("batch"))));
                 sumInputs.Add($"part_{i}");
             }
             sumInputs.Add("bias");
-            graph.Add(Node("Sum", sumInputs, ModelRunner.DiscreteLogitsOutputName));
-            // The shape [1, actionCount] lets Sum broadcast the bias over the whole batch.
-            graph.Add(Bytes(5, TensorProto("bias", new long[] { 1, actionCount }, bias)));
+            graph.Add(Node("Sum", sumInputs, SumName(0, furtherLayers.Count)));
+            // The shape [1, width] lets Sum broadcast the bias over the whole batch.
+            graph.Add(Bytes(5, TensorProto("bias", new long[] { 1, width }, bias)));
+            AddLayers(graph, furtherLayers, width);
             graph.Add(Text(2, "policy"));
             graph.Add(Bytes(12, ValueInfo(ModelRunner.DiscreteLogitsOutputName, new object[] { "batch", actionCount })));
 
             var model = Concat(Int(1, 7), Bytes(8, Concat(Text(1, ""), Int(2, 13))), Bytes(7, Concat(graph.ToArray())));
             File.WriteAllBytes(path, model);
         }
+
+        /// <summary>Checks that each layer fits the one before it and that the last fits the actions.</summary>
+        private static void CheckLayers(IReadOnlyList<(float[] Weights, float[] Bias)> layers, int width, int actionCount)
+        {
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var units = layers[i].Bias.Length;
+                if (width == 0)
+                    throw new ArgumentException($"Layer {i} needs at least one incoming value");
+                if (layers[i].Weights.Length != width * units)
+                    throw new ArgumentException($"Weights of layer {i} need {width * units} values");
+                width = units;
+            }
+            if (width != actionCount)
+                throw new ArgumentException($"The last layer needs {actionCount} bias values, one per action");
+        }
+
+        /// <summary>Adds the nodes and tensors of each layer; layer i reads sum i and writes sum i + 1.</summary>
+        private static void AddLayers(List<byte[]> graph, IReadOnlyList<(float[] Weights, float[] Bias)> layers, int width)
+        {
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var units = layers[i].Bias.Length;
+                graph.Add(Node("Relu", new[] { SumName(i, layers.Count) }, $"relu_{i}"));
+                graph.Add(Node("MatMul", new[] { $"relu_{i}", $"layer_w_{i}" }, $"layer_part_{i}"));
+                graph.Add(Node("Sum", new[] { $"layer_part_{i}", $"layer_bias_{i}" }, SumName(i + 1, layers.Count)));
+                graph.Add(Bytes(5, TensorProto($"layer_w_{i}", new long[] { width, units }, layers[i].Weights)));
+                graph.Add(Bytes(5, TensorProto($"layer_bias_{i}", new long[] { 1, units }, layers[i].Bias)));
+                width = units;
+            }
+        }
+
+        // Only the sum after the last layer is the graph output.
+        private static string SumName(int stage, int layerCount) =>
+            stage == layerCount ? ModelRunner.DiscreteLogitsOutputName : $"sum_{stage}";
 
         private static byte[] Node(string opType, IEnumerable<string> inputs, string output, byte[] attribute = null) =>
             Bytes(1, Concat(Concat(inputs.Select(it => Text(1, it)).ToArray()), Text(2, output), Text(4, opType),
